Touching a PlayAnimation object while its clip is already running does nothing: the touch is dropped and the clip carries on. For short reaction clips, designers want repeated touches to restart the reaction from its start, so the object visibly responds each time. This should be an inspector option per object, and it should work the same during the tower tutorial. Today's behaviour stays the default.

For a PlayAnimation action, once the touch count meets `playAfterTouchCount` while the Animation component is busy, the code scans the animation states and keeps the name of the last enabled one. If that name equals `clip.name`, it returns at once. The triggered clip keeps running from wherever it is, and `touchCount` is not reset. The comment above that check says so too. Nothing makes a fast, repeated reaction possible: a clip can only be started again after it ends. The same counting block appears twice, once in the normal handler and once in the tutorial handler, and both share `touchCount`. Any option therefore has to be honoured in both copies, or the object would behave differently during the tutorial.

I plan a public bool on the component, `restartIfPlaying`, placed beside the other inspector fields and off by default so existing scenes keep their behaviour. In the `s == clip.name` branch, when the flag is set, I rewind the running state with `animation[clip.name].time = 0f` and reset `touchCount` to 0 before returning. I considered reusing the existing path below the check, which calls `Stop`, then `Play`, then `PlayQueued` on the default clip. But that path reads `animation.clip.name`, and when the triggered clip is itself the default, it would queue the clip after itself. It also throws away a queued return to the default that is already pending. Rewinding the state that is playing leaves the queue alone, so the object still returns to its default clip afterwards.

Resetting `touchCount` on restart fits the rule the counter already follows, which is to reset whenever the clip is (re)started. The threshold then counts afresh from the restart. When the flag is off, the early return and the unreset counter stay exactly as they are, and the comment is rewritten to describe both modes. The indexer lookup `animation[clip.name]` is safe here because we only reach it after finding an enabled state with that name. The tutorial copy gets the same branch, so touches made during and after the tutorial still add up the same way.

Take `playAfterTouchCount` = 3 with the clip running and `touchCount` reaching 3. Today the touch is dropped and the count stays at 3, so the first touch after the clip ends makes it 4 and plays straight away. With the flag set, the third touch rewinds the clip to time 0, `touchCount` goes back to 0, and three more touches are needed before anything else happens. With `playAfterTouchCount` = -1 and the flag set, every touch during the clip restarts it. Without the flag, every such touch is still ignored.

A test should pin down four things. With the flag off, a threshold touch during the triggered clip leaves the state time and `touchCount` unchanged. With the flag on, the state time drops to 0 and the count resets. A queued default clip still plays after the restarted clip ends. And the tutorial handler gives the same results.

@@ -24,7 +24,12 @@
 	/// </summary>
 	public int playAfterTouchCount = -1;										/// A `PlayAnimation` action only plays once every N touches (-1 plays on every touch)
 	/// <summary>
-	/// Touches since the clip last started; it is reset only when the clip is played.
+	/// When set, a touch that reaches the threshold while the clip is already running starts the
+	/// clip again from its beginning instead of being dropped.
+	/// </summary>
+	public bool restartIfPlaying = false;		/// For `PlayAnimation` actions: restart a running clip rather than ignore the touch
+	/// <summary>
+	/// Touches since the clip last started; it is reset only when the clip is played or restarted.
 	/// </summary>
 	private int touchCount;
 	
@@ -139,11 +144,17 @@
 								s = state.name;
 						}
 						
-						// The wanted clip is already running, so the touch is dropped. touchCount
-						// is not reset, so the first touch after it ends meets the threshold at
-						// once.
-						if(s == clip.name)
+						// The wanted clip is already running. By default the touch is dropped and
+						// touchCount is not reset, so the first touch after it ends meets the
+						// threshold at once. With restartIfPlaying the clip is rewound to its
+						// start, keeping whatever is queued after it, and the count is reset.
+						if(s == clip.name) {
+							if(restartIfPlaying) {
+								animation[clip.name].time = 0f;
+								touchCount = 0;
+							}
 							return;
+						}
 						
 						// animation.clip is the component's default clip. Stopping everything,
 						// playing the triggered clip and then queueing the default one makes the
@@ -255,8 +266,13 @@
 								s = state.name;
 						}
 						
-						if(s == clip.name)
+						if(s == clip.name) {
+							if(restartIfPlaying) {
+								animation[clip.name].time = 0f;
+								touchCount = 0;
+							}
 							return;
+						}
 						
 						string current = animation.clip.name;
 
